The subject-summary hierarchy for the text export only works when all entries of a subject code stand next to each other in kamokuShukeiCdKbnList. If a code comes back later in the list, the subject gets a second row, and the export can fail outright on a duplicate dictionary key.

Please support lists in any order. Each subject should get one row, placed by its first appearance, with all its summary codes collected under it. The vertical-total categories should follow the same subject order. Lists whose codes are already adjacent must give the same rows and categories as today.

makeKamokuKaisoData recognises a subject only by comparing the current entry's Code with bCD, the code of the run it is in. An entry with a different Code goes to the else branch, which builds a new row, stores the previous run's codes in shukeiDic and moves bCD on. The method therefore remembers one code at a time and knows nothing about subjects it has already finished. That is enough for a sorted list, but the method itself does nothing to make the list sorted.

The effect shows with the entries (10,3), (20,1), (10,5), written as Code and Name, assuming the parent lookup succeeds. The first entry creates a row for 10 and collects 3. The second creates a row for 20 and stores {10:[3]}. The third no longer matches bCD, so it creates a second row for 10 and stores {20:[1]}. After the loop the remaining list [5] is added under key 10, which is already present, and Dictionary.Add throws an ArgumentException.

There is also a quieter form. With (10,0), (20,0), (10,0) no summary codes are collected, so nothing is ever added to shukeiDic and nothing throws. The result is three rows in uchiwakeMeisaiList, two of them for subject 10 with the same bKey text. That is arguably worse than the exception, because the export finishes and the duplicated subject goes unnoticed.

The dictionary that already exists can answer the question the loop needs to ask, namely whether this subject has a row yet. I look up tmp.Code.Value in shukeiDic with TryGetValue. When the code is missing, the row is built as before and an empty list is registered under that code. When it is present, the lookup hands back the list that belongs to the subject. Either way the summary code goes into the right list, so bCD, the separate shukeiCdList state and the store step after the loop all lose their purpose.

With this, (10,3), (20,1), (10,5) gives one row for 10 and one for 20, and shukeiDic becomes {10:[3,5], 20:[1]}. The entries (10,0), (20,0), (10,0) give two rows and two empty lists. For an adjacent list such as (10,0), (10,3), (10,5), (20,0) the rows are still one for 10 and one for 20, in that order, and the codes for 10 are still [3,5].

One difference remains inside the dictionary for that adjacent list: subject 20 now has an entry with an empty list, where today it has none. makeShukeiKaisoData expands the collected codes into child rows, so an empty list should produce no child, but I want to confirm that when I test. Its signature stays as it is, which matters because the vertical category hierarchy code also calls it with a dictionary of its own.

The point at which the code is registered matters. When getUpKaisoKey returns false, the entry is skipped by continue, and today bCD stays unchanged so that the next entry tries again. I keep that behaviour by adding the list to shukeiDic only after the row has gone into uchiwakeMeisaiList. Registering it before the lookup would mark a subject as handled although it has no row, and its summary codes would then be collected for a parent that does not exist.

The quantity flag needs a decision, since a subject's entries may now be spread over the list. Today suryoKbn is "S" or "M" depending on the entry that opens the run. I leave it decided by the first entry of the subject, so (10,0), (20,1), (10,3) gives subject 10 the flag "M", exactly as the adjacent (10,0), (10,3) does. Deriving it from all entries would change the output for lists that work today, and that is a separate question.

makeTateguCategory reads the same list on its own and yields one category per entry in list order. If only the hierarchy were grouped, (10,3), (20,1), (10,5) would give rows in the order 10, 20 but categories in the order 10, 20, 10. The two outputs probably have to line up, so the categories are read through GroupBy on Code followed by SelectMany. LINQ to Objects keeps groups in order of first appearance and elements in source order, so the entries arrive as (10,3), (10,5), (20,1). An adjacent list passes through in its present order.

The same GroupBy could also feed the loop in makeKamokuKaisoData and leave the bCD comparison in place. I prefer the dictionary there, because the run logic would still depend on an ordering guaranteed somewhere else, and the store step would still exist twice. Sorting by Code is not an option: a list such as (20,0), (10,0) is valid today and gives 20 before 10, and sorting would reverse that.

I do not collapse repeated pairs. Two entries (10,3) still add 3 to the list twice and still yield two categories, as they do now when they are adjacent. The request is about order, and dropping repeats would alter results for lists that already work. The comments that speak of runs, of bCD and of codes having to be adjacent become false, so they are reworded along with the code.

A test should pin down the interleaved list (10,3), (20,1), (10,5): two subject rows, child codes 3 and 5 under 10, child code 1 under 20, no exception, and subject categories in the order 10, 10, 20. A second case should use (10,0), (20,0), (10,0) and expect two rows. A third should compare an adjacent list against the present output, including the "S" and "M" flags. A fourth should make the parent lookup fail and expect no subject rows at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the subject-summary hierarchy rows for the text export from kamokuShukeiCdKbnList, whose
- * entries pair a subject code (Code) with a summary code (Name). makeKamokuKaisoData walks the
- * list once. It adds one row to uchiwakeMeisaiList for each run of equal Code, and collects each
- * run's nonzero summary codes into a dictionary. makeShukeiKaisoData then expands that dictionary
- * into child rows under the matching subject rows. makeTateguCategory reads the same list
- * separately to build the vertical-total category list.
+ * entries pair a subject code (Code) with a summary code (Name). The entries may come in any
+ * order. makeKamokuKaisoData walks the list once. It adds one row to uchiwakeMeisaiList for each
+ * distinct Code, in order of first appearance, and collects each code's nonzero summary codes into
+ * a dictionary. makeShukeiKaisoData then expands that dictionary into child rows under the
+ * matching subject rows. makeTateguCategory reads the same list separately, in the same subject
+ * order, to build the vertical-total category list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,29 +51,25 @@
 		/// </summary>
 		private async Task makeKamokuKaisoData( string kaisoCd, string kaisoNm, int categoryCd )
 		{
-			// Entries are grouped by consecutive Code, so equal codes are expected to be adjacent;
-			// a code that reappears later could reach shukeiDic.Add twice, which Dictionary
-			// rejects. Example: (10,0),(10,3),(10,5),(20,0) yields rows for 10 and 20 and
-			// shukeiDic {10:[3,5]}.
+			// Entries are grouped by Code wherever they stand in the list. A code gets its row at
+			// its first entry; later entries of the same code only add to its list in shukeiDic.
+			// Example: (10,3),(20,1),(10,5) yields rows for 10 and 20 and
+			// shukeiDic {10:[3,5], 20:[1]}. A code without summary codes keeps an empty list.
 			if ( kamokuShukeiCdKbnList.Any( ) )
 			{
-				int? bCD = null;
 				var shukeiDic = new Dictionary<int?, IList<int>>( );
-				IList<int> shukeiCdList = new List<int>( );
 				foreach ( var tmp in kamokuShukeiCdKbnList )
 				{
-					if ( bCD != null && bCD.Value == tmp.Code.Value )
+					IList<int> shukeiCdList;
+
+					if ( !shukeiDic.TryGetValue( tmp.Code.Value, out shukeiCdList ) )
 					{
-						// 次の１行分
-					}
-					else
-					{
-						// bCDから集計区分を作成
+						// 初出の科目CDから集計区分を作成
 						String kaisoKey = kaisoCd.PadRight( 20, ' ' ) + kaisoNm;
 
 						// The parent key depends only on kaisoCd and kaisoNm. When it is not
-						// found, the whole entry is skipped, including its summary code, and bCD
-						// stays unchanged so the next entry tries again.
+						// found, the whole entry is skipped, including its summary code, and the
+						// code is not registered in shukeiDic, so its next entry tries again.
 						if ( getUpKaisoKey( kaisoKey, SEARCH_KBN.BUI_NM, null ) == false )
 						{
 							continue;
@@ -91,8 +88,9 @@
 						// before the subject name is appended, and makeShukeiKaisoData rebuilds
 						// this same string.
 						String bKey = CompassUtility.PadRight( categoryCd.ToString( ) + kaisoCd + tmp.Code.Value, 20, ' ' ) + bCdNm;
-						// Only the first entry of a run sets this flag: "S" when that entry has a
-						// nonzero summary code, otherwise "M".
+						// Only the first entry of a code sets this flag: "S" when that entry has a
+						// nonzero summary code, otherwise "M". Later entries of the same code do
+						// not change it.
 						String suryoKbn = tmp.Name.HasValue && tmp.Name.Value != 0 ? "S" : "M";
 						String G_ID = CompassUtility.Space2Zero( tmp.Code, 3 );
 
@@ -101,14 +99,9 @@
 						uchiwakeMeisaiList.Add( M );
 						debugOut( M );
 
-						// The previous run's codes are stored under the old bCD before bCD moves
-						// on; runs without nonzero codes get no entry.
-						if ( shukeiCdList.Any( ) )
-						{
-							shukeiDic.Add( bCD, shukeiCdList );
-							shukeiCdList = new List<int>( );
-						}
-						bCD = tmp.Code;
+						// The code is registered only now that its row exists.
+						shukeiCdList = new List<int>( );
+						shukeiDic.Add( tmp.Code, shukeiCdList );
 					}
 
 
@@ -117,13 +110,6 @@
 					{
 						shukeiCdList.Add( tmp.Name.Value );
 					}
-				}
-
-				//Dictionaryに最後の集計区分を積む
-				if ( shukeiCdList.Any( ) )
-				{
-					// The last run has no following code change to flush it.
-					shukeiDic.Add( bCD, shukeiCdList );
 				}
 
 				//集計Dictionaryから会計区分データを作成
@@ -197,7 +183,14 @@
 				return tategu_category;
 			}
 
-			foreach ( var tmp in kamokuShukeiCdKbnList )
+			// Entries are read in the same subject order as the rows of makeKamokuKaisoData:
+			// subjects by first appearance, and list order within a subject.
+			// Example: (10,3),(20,1),(10,5) is read as (10,3),(10,5),(20,1).
+			var kamokuJunList = kamokuShukeiCdKbnList
+				.GroupBy( x => x.Code )
+				.SelectMany( x => x );
+
+			foreach ( var tmp in kamokuJunList )
 			{
 				//科目CD名
 				var bCdNm = await getKamokuNm( tmp.Code.Value );
@@ -205,7 +198,7 @@
 				string shukeiCdNm;
 				string checkShukeiCdNm;
 
-				// Each entry yields one category, not one per run. A nonzero summary code supplies
+				// Each entry yields one category, not one per subject. A nonzero summary code supplies
 				// the name; otherwise the subject name is reused and KEY_NASHI is the code text.
 				if ( tmp.Name.HasValue && tmp.Name.Value != 0 )
 				{
